When the repository opens a database file that already exists, the newly recovered files land beside those of earlier sessions, and nothing says which session a file came from. The SCAN and FOLDER tables are created but this class never fills them. Each session should leave its own SCAN record with a start time and a status that tells an orderly close from a session that was cut short. Every stored file should be traceable to its session through a FOLDER record. If the session cannot be recorded, log that and keep storing files as today.

The class opens a database, makes sure the SCAN, FOLDER and FILE tables exist, and then adds one FILE row per discovered file. The INSERT names seven columns: the recovered flag, name, path, content type, two dates and the size. None of them says anything about the session that found the file. The header comment says the tables are created only if they are missing, so a database from an earlier session is opened as it is and added to. After two sessions the FILE table is a single heap.

An example makes the gap plain. Say one session stores a.jpg in a new database and a later session stores b.jpg in the same one. Under the present lines both rows hold RECOVERED_FLAG 1 and their own name, path and dates, and the folder reference is left at its NULL default. No query can tell the two sessions apart. The modification and creation dates describe the files, not the time of recovery, so they do not help either.

The SCAN and FOLDER tables look meant for exactly this. A file can point to a folder through FK_FOLDER_ID, and a folder to a scan through FK_SCAN_ID. The simplest alternative would be a scan column directly on FILE, but that changes the stored layout, and creating tables only when missing would not add the column to a database that already exists. Using the references already planned avoids that. I do have to check each column name I write against the CREATE TABLE text.

So each opened repository gets one SCAN row and one FOLDER row that refers to it, and every file stored through that repository carries the FOLDER row's id. I considered one FOLDER row per real directory, derived from FilePath. I leave that out, because whether FilePath includes the file name, and whether it means the source or the output side, is decided elsewhere and would be a guess here. The one row per session is only a link, so I set nothing on it but FK_SCAN_ID.

With that, in an empty database, the first session gets SCAN row 1 and FOLDER row 1, and a.jpg is stored with FK_FOLDER_ID 1. The second session gets rows 2 and 2, and b.jpg is stored with 2. Joining FILE to FOLDER to SCAN by row id now gives the start time of the session behind each file. Rows written before this feature keep their NULL reference, which reads correctly as an unknown session.

For the start time I let SQLite work out seconds since 1970 in UTC with strftime, cast to an integer. That needs no date arithmetic in C# and does not depend on the local time zone. The status begins as STARTED and becomes CLOSED in Dispose. A process that dies midway never reaches Dispose, so its row stays at STARTED. CLOSED means only that the repository was disposed in order; it does not claim the disk was scanned to the end, because this class is never told that. I also leave the device columns empty, since the constructor receives only a logger and a file.

The two opening inserts belong in one transaction, so that a failure between them cannot leave a scan without its folder. I keep the ids in locals and copy them to the fields only after the commit. If anything throws, both fields stay null and no file can point to a row that was rolled back.

What happens on failure matters for callers. DiskRecovery builds the repository and returns Inited to report success, then inserts files and disposes. A database that can be opened but not written might get through the constructor today and fail only at the first insert. If the new inserts threw from the constructor, that caller would see an exception at an earlier point. So I catch and log, as the class does when closing fails, and Inited still depends only on the connection. In that case FK_FOLDER_ID is bound as DBNull, which gives the same NULL the column holds now. The public signatures stay as they are.

Closing has its own cases. The status update runs before CloseDatabase, while the connection is still open, and it catches its own errors so that the close always follows. With no connection, or when the session was never recorded, _scanId is null and the method returns at once, leaving CloseDatabase to do what it does now. I clear _scanId after the attempt, whether or not it worked, so a second Dispose does not try to update through a closed connection and log a needless error.

Two limits come from SQLite itself. Foreign keys are probably not enforced, because that is off by default and the example connection string in the comment above OpenDatabase's body sets only the data source and the version. The references are therefore conventions that this code has to respect. Also, row ids in a table without an integer primary key can be renumbered by VACUUM, so anyone compacting such a database could break the links; nothing in the lines I touch does that.

A test should open the same temporary database twice, store one file each time, and check for two SCAN rows marked CLOSED and two files that lead to different scans. A second case should read the status before Dispose and expect STARTED. A third should open and dispose without storing anything and expect one scan, one folder and no files. It is also worth disposing twice and checking that no status error is logged.

@@ -1,8 +1,9 @@
 /*
  * Stores discovered files in a SQLite database file. The constructor opens the connection and
  * creates the SCAN, FOLDER and FILE tables if they are missing. Inited reports whether the open
- * succeeded, and inserts are skipped without error when it did not. Dispose closes the connection
- * and logs any failure instead of throwing.
+ * succeeded, and inserts are skipped without error when it did not. Each opened repository adds one
+ * SCAN row, and the files it stores lead to that row through a FOLDER row. Dispose marks the scan
+ * as closed, closes the connection and logs any failure instead of throwing.
  */
 using System;
 using System.Data.SQLite;
@@ -18,6 +19,11 @@
 
 		private readonly ILogger _logger;
 		private readonly SQLiteConnection _dbConnection;
+		private const string ScanStarted = @"STARTED";
+		private const string ScanClosed = @"CLOSED";
+		// Row ids of this session, null when the session could not be recorded.
+		private long? _scanId;
+		private long? _scanFolderId;
 		public bool Inited => _dbConnection != null;
 
 		#endregion Members
@@ -32,19 +38,21 @@
 			if (_dbConnection != null)
 			{
 				CreateTables();
+				StartScan();
 			}
 		}
 
 		public void Dispose()
 		{
+			FinishScan();
 			CloseDatabase();
 		}
 
 		public void InsertIntoDatabase(DiscoveredFile newDiscoveredFile)
 		{
 			if (newDiscoveredFile == null || _dbConnection == null) return;
-			var query = @"INSERT INTO FILE (RECOVERED_FLAG,NAME,PATH,CONTENT_TYPE,MODIFICATION_DATE,CREATION_DATE,FILE_SIZE) VALUES ";
-			query += @" (@0, @1, @2, @3, @4, @5, @6);";
+			var query = @"INSERT INTO FILE (RECOVERED_FLAG,NAME,PATH,CONTENT_TYPE,MODIFICATION_DATE,CREATION_DATE,FILE_SIZE,FK_FOLDER_ID) VALUES ";
+			query += @" (@0, @1, @2, @3, @4, @5, @6, @7);";
 			using (var command = _dbConnection.CreateCommand())
 			{
 				command.CommandText = query;
@@ -55,6 +63,7 @@
 				command.Parameters.AddWithValue("@4", @"MODIFICATION_DATE").Value = newDiscoveredFile.DateModification;
 				command.Parameters.AddWithValue("@5", @"CREATION_DATE").Value = newDiscoveredFile.DateCreation;
 				command.Parameters.AddWithValue("@6", @"FILE_SIZE").Value = newDiscoveredFile.FileSize;
+				command.Parameters.AddWithValue("@7", @"FK_FOLDER_ID").Value = (object)_scanFolderId ?? DBNull.Value;
 				command.ExecuteNonQuery();
 			}
 		}
@@ -70,6 +79,63 @@
                  ";
 				command.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Adds the SCAN row of this session and the FOLDER row that ties its files to it. A failure
+		/// is logged, and the files are then stored without a folder.
+		/// </summary>
+		private void StartScan()
+		{
+			try
+			{
+				using (var transaction = _dbConnection.BeginTransaction())
+				using (var command = _dbConnection.CreateCommand())
+				{
+					// DATE_TIME holds seconds since 1970-01-01 UTC.
+					command.CommandText = @"INSERT INTO SCAN (DATE_TIME,SCAN_STATUS) VALUES (CAST(strftime('%s','now') AS INTEGER), @0);";
+					command.Parameters.AddWithValue("@0", ScanStarted);
+					command.ExecuteNonQuery();
+					var scanId = _dbConnection.LastInsertRowId;
+
+					command.CommandText = @"INSERT INTO FOLDER (FK_SCAN_ID) VALUES (@0);";
+					command.Parameters.Clear();
+					command.Parameters.AddWithValue("@0", scanId);
+					command.ExecuteNonQuery();
+					var folderId = _dbConnection.LastInsertRowId;
+
+					transaction.Commit();
+					_scanId = scanId;
+					_scanFolderId = folderId;
+				}
+			}
+			catch (Exception exception)
+			{
+				_logger.ErrorException("Not able to record the scan in SDCard db.", exception);
+			}
+		}
+
+		/// <summary>
+		/// Marks the scan as closed. A scan that was cut short keeps its started status.
+		/// </summary>
+		private void FinishScan()
+		{
+			if (_scanId == null) return;
+			try
+			{
+				using (var command = _dbConnection.CreateCommand())
+				{
+					command.CommandText = @"UPDATE SCAN SET SCAN_STATUS = @0 WHERE ROWID = @1;";
+					command.Parameters.AddWithValue("@0", ScanClosed);
+					command.Parameters.AddWithValue("@1", _scanId.Value);
+					command.ExecuteNonQuery();
+				}
+			}
+			catch (Exception exception)
+			{
+				_logger.ErrorException("Not able to update the scan status in SDCard db.", exception);
+			}
+			_scanId = null;
 		}
 
 		private SQLiteConnection OpenDatabase(string connectionString)
